Once someone has altered the name or the type in the batch editing dialog, there is no way back to the values it opened with except cancelling and opening it again. This is worst when the batch's type is not in the list: nothing is selected at first, and after a stray pick the user cannot return to that state. Please add a Reset button that puts both name and type back as they were shown and leaves the dialog open. It should be available only while something differs. Save and Cancel should keep working as they do.

The dialog opens with two values in it. Load writes _strBatchName into the BatchName box and selects the list position that IndexOf finds for _iBatchType. After that nothing in Load remembers what was shown. The controls hold whatever the user has done to them, and the only exits are Save, which copies the values out and closes with OK, and Cancel, which closes without touching the public fields.

For an ordinary batch that is an annoyance. The awkward case is already spelled out in the comment above the selection: a type not in the list gives -1, which leaves nothing selected. The summary on the save handler says that without a selected type the batch keeps its type. So an empty selection is a meaningful state, the one that leaves an unlisted type alone, and not just a cosmetic blank.

That state is easy to leave and hard to regain. Every item in the list has an id in Tag, starting with 0 for the first one, so no item stands for "nothing picked". The user can swap one pick for another, but probably cannot blank the box by hand. One wrong click on such a batch means cancelling the whole dialog, or else saving a type nobody wanted.

I want one button, Reset, that puts both fields back to what Load showed. Its label is what the user sees, and its behaviour is easy to guess: the dialog stays open and nothing is handed to the caller. I enable it only while something differs, so its state also tells the user whether the dialog has been altered at all, which helps when a selection has moved without being noticed.

I considered adding a list entry meaning "keep the current type" for unlisted types. It would solve only the type half, and its caption would risk ending up in _strBatchType as though it were a real type name. The caller puts that text into its list row and passes it to SetBatchType, so I would rather not introduce an entry that is not a type. Asking for confirmation on Cancel is no better: it changes what Cancel does today and still offers no way back.

To reset, the dialog has to know the opening state. _strBatchName and _iBatchType do hold it for a while, but they are also the results that Save writes, and I do not want one variable to serve as both baseline and output. I keep two private values instead: strLoadedName for the text and iLoadedIndex for the list position. Storing the position rather than the type id means that the unlisted case needs no special handling, because -1 can be compared and assigned like any other index.

The order in Load matters, because assigning the controls raises the same change events that the user's actions do. If I recorded the baseline afterwards, the handler would compare against stale values and light up Reset on a freshly opened dialog. So each baseline is stored first and the control is set from it. When the event fires for the name, text and baseline already match; when it fires for the type, the index matches too, and the button stays disabled.

A null name needs one small precaution. The box shows null as empty text, so a null baseline would never equal what the box reports, and Reset could stay enabled after everything had been put back. I therefore record an empty string in that case. What the box displays is the same either way.

Load can also fail halfway, since its work sits in a try block and SelectCommittedObjectTypesByType may throw. By then the name baseline is already set, and iLoadedIndex still has its initial value of -1, which is exactly what an untouched list reports. Reset therefore works in that situation as well: if the user picks the one entry that made it into the list, the button clears the pick again.

Take a batch named "Invoices March" with type 7 and a Tag of [0, 3, 7]. The dialog opens at index 2. The user types "Invoices Apr" and the selection slips to index 1. At present the controls simply hold those two values, and getting back means retyping and picking again, or cancelling. With the new lines, Reset is enabled from the first keystroke; pressing it gives "Invoices March" and index 2, and the button is disabled again.

Now take type 9 with the same list. IndexOf gives -1 and nothing is selected. If the user picks index 1, the present dialog has no control that leads back to -1. With the new lines iLoadedIndex is -1, so the pick counts as a difference, and Reset assigns -1 again. If the user then saves with a corrected name, the type is kept, so the caller's comparison of _iBatchType with the value it passed in finds no change of type.

I compare the name exactly as typed, without trimming. Save trims, so a trailing space would not matter there, but it is still a visible difference from the opening state, and Reset should be able to remove it. Undoing a change by hand works the same way: as soon as text and index both match the baseline, the handler disables the button without Reset having been pressed.

Two interface details follow from this. Restoring the last differing value disables the very button that was just clicked, so the click handler moves the focus to the name box first and selects its text at the end, ready for typing. The window also has to grow: Reset starts at 100 and is 29 high, so it ends at 129, past the present client height of 115. I make that 150, and the button takes tab index 4, after Cancel's 3. AcceptButton and CancelButton stay as they are.

A test should open the dialog with a listed type and find BatchReset disabled, then change name and type, press it, and check that the text, the index and the disabled state are all back while the dialog is still open. A second test should use a type missing from the list, pick an entry, reset, save, and check that _iBatchType is unchanged and _strBatchType is still empty. Undoing a name change by hand deserves a short check too. Callers need no adjustment, because the constructor and the public fields stay the same.

@@ -2,7 +2,8 @@
  * A modal dialog that edits a batch's name and type. The constructor stores the current values.
  * Load fills the type list from the committed batch-type rows and keeps their ids in the combo
  * box's Tag, in item order. Save copies the trimmed name and the chosen type into the public
- * fields and closes with OK. Cancel closes without touching the fields.
+ * fields and closes with OK. Cancel closes without touching the fields. Reset puts back the name
+ * and type that Load showed and leaves the dialog open, also without touching the fields.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         private System.Windows.Forms.Label BTLabel;
         private System.Windows.Forms.Button BatchSave;
         private System.Windows.Forms.Button BatchCancel;
+        private System.Windows.Forms.Button BatchReset;
+
+        // What Load showed, for Reset to compare with and to put back. The index is a position in
+        // the type list, not a type id; -1 means that nothing was selected, which is also the
+        // state of the list when Load fails before it selects a type.
+        private string strLoadedName = "";
+        private int iLoadedIndex = -1;
 
         public string _strBatchName = "";
         public int _iBatchType = 0;
@@ -61,7 +69,10 @@
         {
             try
             {
-                BatchName.Text = _strBatchName;
+                // Setting the controls raises their change events, so the value to compare with is
+                // stored first. The text box shows a null name as empty text.
+                strLoadedName = _strBatchName ?? "";
+                BatchName.Text = strLoadedName;
 
                 ArrayList BatchTypeValues = new ArrayList();
                 // The <Unknown> item and its id 0 go in first, so item and id indexes line up from
@@ -79,11 +90,61 @@
                 BatchType.Tag = BatchTypeValues;
                 // IndexOf compares boxed ints by value. Batch type 7 selects index 2; a type not
                 // in the list gives -1, which leaves nothing selected.
-                BatchType.SelectedIndex = BatchTypeValues.IndexOf(_iBatchType);
+                iLoadedIndex = BatchTypeValues.IndexOf(_iBatchType);
+                BatchType.SelectedIndex = iLoadedIndex;
             }
             catch (Exception Ex)
             {
                 logManager.Error("Exception in EditBatch.EditBatch_Load(). Message: " + Ex.Message + Ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name or the type differs from what Load showed. When the batch's own
+        /// type is not in the list, picking any entry counts as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // The name is compared as typed, not trimmed, so that added spaces can be reset too.
+            return BatchName.Text != strLoadedName || BatchType.SelectedIndex != iLoadedIndex;
+        }
+
+        /// <summary>
+        /// Runs on every change of the name or the type. Reset is enabled only while there is
+        /// something to put back, so undoing the changes by hand disables it again.
+        /// </summary>
+        private void BatchInput_Changed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                BatchReset.Enabled = HasChanges();
+            }
+            catch (Exception Ex)
+            {
+                logManager.Error("Exception in EditBatch.BatchInput_Changed(). Message: " + Ex.Message + Ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name and the type that Load showed. The dialog stays open, and the public
+        /// fields are left alone.
+        /// </summary>
+        private void BatchReset_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Putting the values back disables this button, so the focus moves to the name
+                // before that happens.
+                BatchName.Focus();
+                BatchName.Text = strLoadedName;
+                // An index of -1 clears the selection, which the user cannot do in the list. The
+                // batch then keeps its unlisted type on Save.
+                BatchType.SelectedIndex = iLoadedIndex;
+                BatchName.SelectAll();
+            }
+            catch (Exception Ex)
+            {
+                logManager.Error("Exception in EditBatch.BatchReset_Click(). Message: " + Ex.Message + Ex.StackTrace);
             }
         }
 
@@ -127,6 +188,7 @@
             this.BTLabel = new System.Windows.Forms.Label();
             this.BatchSave = new System.Windows.Forms.Button();
             this.BatchCancel = new System.Windows.Forms.Button();
+            this.BatchReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.BNLabel.AutoSize = true;
@@ -165,9 +227,21 @@
             this.BatchCancel.TabIndex = 3;
             this.BatchCancel.Text = "Cancel";
 
+            this.BatchReset.Enabled = false;
+            this.BatchReset.Location = new System.Drawing.Point(336, 100);
+            this.BatchReset.Name = "BatchReset";
+            this.BatchReset.Size = new System.Drawing.Size(86, 29);
+            this.BatchReset.TabIndex = 4;
+            this.BatchReset.Text = "Reset";
+            this.BatchReset.Click += new System.EventHandler(this.BatchReset_Click);
+
+            this.BatchName.TextChanged += new System.EventHandler(this.BatchInput_Changed);
+            this.BatchType.SelectedIndexChanged += new System.EventHandler(this.BatchInput_Changed);
+
             this.AcceptButton = this.BatchSave;
             this.CancelButton = this.BatchCancel;
-            this.ClientSize = new System.Drawing.Size(446, 115);
+            this.ClientSize = new System.Drawing.Size(446, 150);
+            this.Controls.Add(this.BatchReset);
             this.Controls.Add(this.BatchCancel);
             this.Controls.Add(this.BatchSave);
             this.Controls.Add(this.BTLabel);
